The "all activities" entry at the ID -1 position of the activity title list never shows a red point, even when several activities hold quests that are finished and waiting to be claimed. A player sitting on that entry gets no hint that rewards are ready. Give it the same badge the other entries have, showing the total number of claimable quests across all activities, hidden when the total is zero. The number must stay current as quest data changes, and an update must not drop the entry's selection highlight. Badges on single activities keep counting as they do now.

The cell has two shapes. When ActivityID is -1 it is the "all activities" entry: Draw switches the red point sprite off, sets the fixed name and clears the click effect. For any other ID, Draw collects the quests whose Status is QuestStatus.Finish and either hides the sprite or shows the count. So the entry that stands for everything is the only one that can never say something is ready.

The comment in Draw gives the reason: that entry has no quest list of its own. That is true, but it only means the number has to come from somewhere else. The header comment says the cell already fetches its activity again from ActivityManager.ActivityList by ID on each update, so the cell already depends on the source a total needs. Summing over that list asks for no new data and no change in whatever builds the item data.

The alternative would be to fill a merged quest list into the -1 item before it reaches the cell, so the existing branch could count it. I don't like that. InitData takes ItemBase.data once, so the merged list would go stale at the first claim, and the creator of the item would have to keep it fresh. Reading the manager at draw time avoids keeping a second copy in step.

Drawing the first time is only half of it. OnUpdate does its work under a check that ActivityID is not -1, so the "all activities" entry ignores every quest update today. That is harmless while it has no badge, but with one it would keep the old number after a claim. The watch itself is registered in GetElement with no condition on the ID, so the event already reaches this cell and only the handler has to react.

The tempting way to react is to call Draw for this entry too. That would break something that works. Draw sets sprite_click_effect inactive in both branches, and its own comment warns that a redraw after an update hides the selection until OnChoose is called again. ViewActivity calls OnChoose on the first child of the grid, and that first child is probably this very entry, so the default selection would lose its highlight at the first update. Today it keeps it, precisely because the handler skips it.

So I split the badge out of Draw into DrawRedPoint, which touches only the red point sprite and its label. Draw calls it in both branches, and OnUpdate calls it alone for the -1 entry. Ordinary entries stay on their existing path, including the highlight being cleared on redraw. That behaviour is awkward, but it is a separate question, and remembering the chosen state would change what ordinary entries do on an update.

Counting goes into two small static methods. CountClaimableQuests keeps the present rule for one activity: Finish counts, anything else does not. CountAllClaimableQuests adds that up over the manager's list. Sharing the rule matters, because a total that disagreed with the sum of the visible badges would be worse than no total. The ID -1 now matters in several spots, so I give it a name, ALL_ACTIVITIES_ID, private to the class.

Take three activities with two, zero and one Finish quests. Under the present lines the "all activities" entry takes the first branch and its sprite goes inactive, so nothing shows. Under the new ones the sum is 2 + 0 + 1 and the label reads "3". If the player then claims one reward and the update event arrives, the handler currently does nothing for this entry; afterwards it recounts and the label reads "2", with the highlight left as it was.

For an ordinary entry with two Finish quests and one GotAward quest, the present code finds two matches and writes "2". The new path counts the same two and writes "2" as well. With no Finish quest the sprite is set inactive either way and the label text is left alone, since nobody sees it. The only difference for these entries is where the code lives.

One edge is the list itself. I assume ActivityList holds only real activities, but the view may put the -1 item into that same list, and such an item probably carries no usable quest list. The sum therefore skips any entry with that ID, which costs one comparison. An empty list gives zero and a hidden badge. A real activity without a quest list would already fail in its own cell today, so I add no special handling for it.

Two things still have to be checked outside this class. The manager's list should be filled before the title list is first drawn; that is probably so, since the entries are most likely built from it. It may also hold activities that the title list leaves out, in which case the total could exceed the sum of the visible badges. Summing everything the manager knows still fits the entry's name. The cost is one pass over the quests per update for a single cell, which is small.

A test should pin the total for several activities with mixed statuses, a hidden badge when nothing is in Finish, and a total that drops after an update event. It should also call OnChoose on the "all activities" entry, fire the update and assert that the click effect is still active, because that is the regression a later simplification back to Draw would bring. One case for an ordinary entry, two Finish and one GotAward giving "2", guards the shared counting rule. The header comment says this entry has no badge, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Draws one entry in the activity title list: a localised name, a red-point badge counting quests
  * ready to claim, and a selection highlight that OnChoose and OnNotChoose switch on and off. An
- * ActivityID of -1 marks an "all activities" entry with a fixed name and no badge. The cell starts
- * watching quest update events in GetElement. On each update it fetches its activity again from
- * ActivityManager.ActivityList by ID and redraws, and DestroyClean removes the watch.
+ * ActivityID of -1 marks an "all activities" entry with a fixed name and a badge that sums every
+ * activity in ActivityManager.ActivityList. The cell starts watching quest update events in
+ * GetElement. On each update an activity entry is fetched again from that list by ID and redrawn,
+ * the "all activities" entry redraws its badge only, and DestroyClean removes the watch.
  */
 namespace Implement
 {
@@ -20,6 +21,9 @@
 
     public sealed class ActivityTitleCell : RyCell
     {
+        // ActivityID of the entry that stands for all activities together.
+        private const int ALL_ACTIVITIES_ID = -1;
+
         private UILabel label_activity_name;
         private UILabel label_activity_red_point_num_cell;
         private UISprite sprite_cell_background;
@@ -29,10 +33,10 @@
 
         protected override void Draw()
         {
-            // This entry with ID -1 has no quest list of its own, so no badge is computed for it.
-            if (this.activityInfo.ActivityID == -1)
+            // This entry has no quest list of its own, so its badge sums the quests of all activities.
+            if (this.activityInfo.ActivityID == ALL_ACTIVITIES_ID)
             {
-                this.sprite_activity_red_point_cell.gameObject.SetActive(false);
+                this.DrawRedPoint();
                 this.label_activity_name.text = McUsing.GetIl8N("所有活动", new string[0]);
                 this.sprite_click_effect.gameObject.SetActive(false);
             }
@@ -43,18 +47,7 @@
                 // Draw always clears the highlight, so a redraw after an update event hides the
                 // selection until OnChoose is called again.
                 this.sprite_click_effect.gameObject.SetActive(false);
-                // Counts only Finish quests, which are done but not yet claimed. For example, two
-                // Finish quests and one GotAward quest show a badge of "2".
-                List<DtoActivityQuestInfo> source = this.activityInfo.ActivityQuestList.FindAll(acq => acq.Status == QuestStatus.Finish);
-                if (0 == source.Count)
-                {
-                    this.sprite_activity_red_point_cell.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.sprite_activity_red_point_cell.gameObject.SetActive(true);
-                    this.label_activity_red_point_num_cell.text = source.Count.ToString();
-                }
+                this.DrawRedPoint();
             }
         }
 
@@ -70,6 +63,19 @@
             this.ExWatchEvent(EventCode.Data_ActivityQuestDataUpdate, new RyEventDelegate(this.OnUpdate));
         }
 
+        // Draws the badge alone, so it can be refreshed without touching the name or the highlight.
+        private void DrawRedPoint()
+        {
+            int count = this.activityInfo.ActivityID == ALL_ACTIVITIES_ID
+                ? CountAllClaimableQuests()
+                : CountClaimableQuests(this.activityInfo);
+            this.sprite_activity_red_point_cell.gameObject.SetActive(count > 0);
+            if (count > 0)
+            {
+                this.label_activity_red_point_num_cell.text = count.ToString();
+            }
+        }
+
         protected override void InitData()
         {
             this.activityInfo = base.ItemBase.data as DtoActivityInfo;
@@ -78,6 +84,28 @@
         public void OnChoose()
         {
             this.sprite_click_effect.gameObject.SetActive(true);
+        }
+
+        // Counts only Finish quests, which are done but not yet claimed. For example, two
+        // Finish quests and one GotAward quest show a badge of "2".
+        private static int CountClaimableQuests(DtoActivityInfo info)
+        {
+            List<DtoActivityQuestInfo> source = info.ActivityQuestList.FindAll(acq => acq.Status == QuestStatus.Finish);
+            return source.Count;
+        }
+
+        private static int CountAllClaimableQuests()
+        {
+            int count = 0;
+            foreach (DtoActivityInfo info in RyAbsFrame.GetRyManager<ActivityManager>().ActivityList)
+            {
+                // The "all activities" entry is not an activity and must not count itself.
+                if (info.ActivityID != ALL_ACTIVITIES_ID)
+                {
+                    count += CountClaimableQuests(info);
+                }
+            }
+            return count;
         }
 
         public override void DestroyClean()
@@ -92,7 +120,13 @@
 
         private void OnUpdate(RyEventData eventData)
         {
-            if (this.activityInfo.ActivityID != -1)
+            if (this.activityInfo.ActivityID == ALL_ACTIVITIES_ID)
+            {
+                // Only the badge depends on quest data here. A full Draw would also hide the
+                // selection highlight.
+                this.DrawRedPoint();
+            }
+            else
             {
                 // The activity is fetched again by ID, so the badge counts the new quest statuses
                 // and not those of the stale object passed in as item data.
